Parsing a document fails outright when one element carries two attributes that differ only in prefix, such as `xml:id="a" id="7"`, or a namespace declaration whose prefix matches an attribute name, such as `xmlns:x="urn:a" x="1"`. Both are well-formed XML, yet the whole tree is lost to an ArgumentException.

Such elements should parse. Looking up the shared name should give the unprefixed attribute if there is one, otherwise the first prefixed attribute, and a prefixed namespace declaration only when nothing else has that name, regardless of attribute order. Elements without such a clash must keep the attributes they have today.

For each start element, Parse stores the attributes in the node's map with Attributes.Add, using reader.LocalName as the key. LocalName drops the prefix, while XML only demands that attributes be unique by their full name. Two legal attributes can therefore arrive at the same key, and Dictionary.Add throws ArgumentException on the second one. The comment beside the code already admits this. Nothing around the call catches it, so one such element costs the caller the entire document and not just one value.

Take `<item xml:id="a" id="7"/>`. Today the first Add stores "a" under id, the second tries to store "7" under the same key, and Parse throws. The namespace case is easier to hit by accident: in `<item xmlns:x="urn:a" x="1"/>` the reader presents the declaration as an attribute with prefix xmlns and local name x, so it collides with the plain x although the author has only one real attribute of that name.

The smallest remedy would be to assign through the indexer instead of calling Add, but then the last attribute wins. Attribute order carries no meaning in XML, so `id="7" xml:id="a"` would yield "a" while the reverse order yields "7". Keeping the first has the mirror-image flaw. Switching the key to the qualified name would remove the clash altogether, but any lookup that relies today on a prefixed attribute being found by its bare name would stop finding it. The key has to stay the local name, and the clash needs a rule.

The rule I want follows from what a caller asking for a bare name most likely means. An attribute written without a prefix is exactly that name, so it ranks highest. An attribute with an ordinary prefix comes next, since it is still data. A declaration with the xmlns prefix ranks lowest, because it is namespace plumbing. I rank on reader.Prefix alone: empty gives 2, xmlns gives 0, anything else gives 1. While reading an element I remember the rank held for each local name, and replace the stored value only when a strictly higher rank turns up.

With that, `xml:id="a" id="7"` stores "a" at rank 1 and then replaces it with "7" at rank 2. In the opposite order "7" is stored first and the rank 1 attribute is passed over, so the answer is "7" both ways. For `xmlns:x="urn:a" x="1"` the result is "1". With `xmlns:u="urn:u" u:u="kg"` the declaration at rank 0 gives way to "kg" at rank 1. Two ordinary prefixed attributes tie, and the strict comparison keeps the one that comes first; only there does order still matter, and I see no better ground for choosing between them.

I considered dropping namespace declarations entirely, which would make the rule shorter. But an element with only `xmlns:x="urn:a"` currently has an entry x in its map, and a default declaration is stored under xmlns. Someone may depend on either, so both stay. An element whose local names are all distinct gets the same keys and values, inserted in the same sequence, because every attribute is then the first for its name.

The loop can rely on MoveToNextAttribute alone, since from an element node it moves to the first attribute. The reader ends up on the last attribute, as it does now, and isEmpty is captured before any of this, so the self-closing check is unaffected. The rank table lives only for the duration of one element and is built only when the element has attributes, which is a modest cost. The comment about Add throwing becomes false and has to go, and the rule deserves a mention where the map is exposed and in the opening comment of the file.

A test should pin both orders of the prefixed and unprefixed pair, a declaration against a plain attribute and against a prefixed one, and two prefixed attributes where the first is kept. It should also check that a lone declaration and a lone prefixed attribute are still found by local name, and that elements following a clashing one still land in the tree.

@@ -4,7 +4,8 @@
  * each start element is attached under the stack top and pushed unless it is self-closing, and
  * each end element pops. Child lists and attribute maps are created lazily by the Children and
  * Attributes properties, so the read-only members check the fields for null instead. The GetValue
- * overloads return the given default when the attribute is missing or fails to parse.
+ * overloads return the given default when the attribute is missing or fails to parse. Attributes
+ * are keyed by local name; when several share one, the least qualified of them is kept.
  */
 namespace ConfigStore
 {
@@ -82,6 +83,9 @@
                 return ChildList[ChildList.Count - 1];
             }
         }
+        /// <summary>
+        /// Maps local names, without prefixes, to values. Creates the map on first access.
+        /// </summary>
         internal System.Collections.Generic.Dictionary<string, string> Attributes
         {
             get
@@ -119,14 +123,7 @@
                         node.ElementName = reader.Name;
                         if (reader.HasAttributes)
                         {
-                            // Attributes are keyed by LocalName, so prefixes are dropped, and two
-                            // attributes sharing a local name make Add throw.
-                            reader.MoveToFirstAttribute();
-                            node.Attributes.Add(reader.LocalName, reader.Value);
-                            while (reader.MoveToNextAttribute())
-                            {
-                                node.Attributes.Add(reader.LocalName, reader.Value);
-                            }
+                            node.ReadAttributes(reader);
                         }
                         parent = stack[stack.Count - 1];
                         parent.Children.Add(node);
@@ -152,6 +149,37 @@
             return stack[0];
         }
         /// <summary>
+        /// Stores the attributes of the reader's current element under their local names. When
+        /// several share a local name, the highest rank wins and the first one wins a tie, so
+        /// xml:id="a" id="7" gives "7" for id in either order.
+        /// </summary>
+        private void ReadAttributes(System.Xml.XmlReader reader)
+        {
+            System.Collections.Generic.Dictionary<string, int> ranks = new System.Collections.Generic.Dictionary<string, int>();
+            while (reader.MoveToNextAttribute())
+            {
+                int rank = GetPrefixRank(reader.Prefix);
+                int storedRank;
+                if (ranks.TryGetValue(reader.LocalName, out storedRank) && storedRank >= rank)
+                {
+                    continue;
+                }
+                ranks[reader.LocalName] = rank;
+                Attributes[reader.LocalName] = reader.Value;
+            }
+        }
+        /// <summary>
+        /// Ranks unprefixed attributes above prefixed ones, and xmlns:... declarations lowest.
+        /// </summary>
+        private static int GetPrefixRank(string prefix)
+        {
+            if (prefix.Length == 0)
+            {
+                return 2;
+            }
+            return prefix == "xmlns" ? 0 : 1;
+        }
+        /// <summary>
         /// Matches only direct children by exact, case-sensitive name, and returns a new list that
         /// is empty when nothing matches.
         /// </summary>
